The object can list a folder's contents, but it keeps no track of where the script host has browsed. Every page built on it has to remember the current folder and its own back and forward trail, and has no simple way to re-read the folder it is showing. The object should remember the folder last opened. It should offer back, forward and refresh that return the same listing format as opening a folder, and say whether back or forward is possible. Calling setLocation again should start browsing afresh. Existing calls must keep returning what they return today.

Today `getFolderContents(sPath)` is stateless. It creates a `FileSystem`, asks it for the subfolders of `sPath` and then the files, joins the two with a ';' when there are folders, and returns the string. Nothing about the call is remembered. A script host that lets the user drill from one link folder into another must keep its own notion of the current folder and its own history. If it wants a refresh, it has to keep the last path it asked for. That logic belongs with the object that already owns the root location and the folder listing, not in every page that uses it.

The wanted behaviour is ordinary browser-style navigation. Opening a folder makes it current. The previous current folder goes onto a back trail, and any forward trail is dropped. Going back reopens the previous folder and puts the one being left onto the forward trail. Going forward does the reverse. Refresh re-reads the current folder. The host also needs to ask whether back or forward is possible so it can enable or disable its buttons, and it needs to ask which folder is current.

For the state I use two `Stack` objects from System.Collections, one for back and one for forward, plus a `String` for the current folder. Stacks match the last-in-first-out nature of back and forward exactly. The file already uses the non-generic framework style, so Stack fits better than anything newer. That needs a `using System.Collections;`. The constructor initialises the current folder to "" and creates both stacks, next to the other defaults it already sets.

I considered an index into a single list, which is the other common shape for a history. With a list, opening a new folder in the middle of the history means truncating everything after the index. With two stacks that step is just clearing the forward stack, which is easier to get right.

The listing itself must not change. I move the current body of `getFolderContents` unchanged into a private `readFolderContents(sPath)`. It still builds a `FileSystem`, calls `getFolders(sPath, lRegistered)`, appends ';' when there is content, then appends `getFiles(sPath, lRegistered)`. The public `getFolderContents` calls it, records the navigation, and returns the same string. So an existing call such as opening a folder from a command line gets exactly what it got before. Back, forward and refresh all go through the same private reader, so they return the same format with the same registration-dependent limits.

The order inside `getFolderContents` matters. I read first and only then update the history. If the `FileSystem` calls throw, for example because the path no longer exists, the exception reaches the caller as it does now and the navigation state is untouched. The user stays logically where they were, and a failed open does not leave a bogus entry on the back trail.

When the requested path equals the current one, I do not push anything. Pressing a link twice or reopening the current folder should not create back entries that lead nowhere. I compare with `String.Compare(sCurrentFolder, sPath, true)` because these are Windows paths and casing differences do not make a different folder. The first folder opened after a fresh start also pushes nothing, because the current folder is still "" and there is nothing to go back to. Reopening the current folder leaves the forward trail alone, so it behaves like a refresh.

`goBack` and `goForward` follow the same read-before-move rule. `goBack` peeks at the top of the back stack and reads that folder. Only when the read succeeds does it pop, push the current folder onto the forward stack and make the peeked path current. `goForward` mirrors this with the stacks swapped. With an empty stack both return "", and `refreshFolder` returns "" when no folder has been opened.

There is an ambiguity here. An empty folder also lists as "", so the string alone cannot tell an empty folder from "nothing to go back to". That is why `canGoBack` and `canGoForward` exist; a host should check them before calling. I prefer "" over throwing because script hosts calling through COM handle exceptions poorly, and a no-op back button is harmless.

`setLocation` points the object at a different root and re-reads the registration file and the config file, so the folder list may be entirely different. Paths from the old location have no meaning in the new one. Right after `sRoot` is assigned, I reset the current folder to "" and clear both stacks. I do this before the try block so the reset happens even if reading the configuration later throws. The registration and config reading stay exactly as they are and in the same order.

Where the new public methods go matters because of `ClassInterfaceType.AutoDual`. The class interface is probably laid out in declaration order, so an early-bound client compiled against the current members would break if new methods were inserted between them. I append `getCurrentFolder`, `canGoBack`, `canGoForward`, `goBack`, `goForward` and `refreshFolder` after `runApplication`, the last existing member. The helper `readFolderContents` is private, so it does not appear in the class interface and can sit next to `getFolderContents`. The new fields are private for the same reason.

The header comment lists what the object gives the script host and says setLocation must be called first. With this change it should also mention navigation through opened folders, and that calling setLocation clears that navigation. Otherwise the description becomes incomplete.

An example with the current code: a host opens `C:\Links\A` and then `C:\Links\B`. Each call returns that folder's listing and nothing else changes; to return to A the host must have stored "C:\Links\A" itself. With the new code, after the same two calls `getCurrentFolder()` is "C:\Links\B" and `canGoBack()` is true. `goBack()` returns the listing of A, makes "C:\Links\A" current and leaves B on the forward stack, so `canGoForward()` is true. If the host then opens `C:\Links\C`, the forward stack is cleared and A goes onto the back stack. A second example: with "C:\Links\A" current, `getFolderContents("c:\links\a")` returns A's listing but pushes nothing, because the case-insensitive compare treats it as the same folder.

A test should pin these down. It should check that a fresh object reports "" as current and false for both `canGoBack` and `canGoForward`. Two opens should leave one back entry, and back then forward should restore the original current folder. Opening a new folder after going back should clear the forward trail, and reopening the current folder, in any casing, should add no back entry. Calling `setLocation` should clear everything, and a failing open should leave the current folder and both trails unchanged. Another test should confirm that `getFolderContents` still returns the folders and files joined with ';' exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Provides a COM-visible object that gives a script host the title, subtitle, folder list, folder
- * contents and registration state, plus control over the hosting process. setLocation must be
+ * contents and registration state, plus control over the hosting process. It also remembers the
+ * folder last opened and a back and forward trail through opened folders. setLocation must be
  * called first. It reads the registration file and then the config file from that folder, and the
- * registration result limits every later listing.
+ * registration result limits every later listing. Calling it again clears the navigation trail.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace MyLinksActiveX {
@@ -22,6 +24,9 @@
     	private bool lRegistered;
     	private static String sABOUTTEXT="My Links Version 1.01beta\n\nSample Softworks 2005";
     	private ExecuteApplication oEA;
+    	private String sCurrentFolder;
+    	private Stack oBackHistory;
+    	private Stack oForwardHistory;
 
 		[ComRegisterFunction()]
 		public static void RegisterClass(String key) {
@@ -61,11 +66,19 @@
         	sTitle="my links";
         	sSubtitle="Available Links";
         	lRegistered=false;
+        	sCurrentFolder="";
+        	oBackHistory=new Stack();
+        	oForwardHistory=new Stack();
 		}
 
         public void setLocation(string sLocation) {
 
 			sRoot = sLocation;
+			
+			// A new location brings a new folder list, so navigation from the old one is dropped.
+			sCurrentFolder="";
+			oBackHistory.Clear();
+			oForwardHistory.Clear();
 			
 			FileSystem oFS = new FileSystem();
 			
@@ -88,6 +101,20 @@
         }
 
 		public string getFolderContents(String sPath) {
+			String sContents=readFolderContents(sPath);
+			
+			// Only a successful read counts as moving to the folder. Opening the folder that is
+			// already current leaves the history alone.
+			if (sCurrentFolder.Length > 0 && String.Compare(sCurrentFolder, sPath, true) != 0) {
+				oBackHistory.Push(sCurrentFolder);
+				oForwardHistory.Clear();
+			}
+			sCurrentFolder=sPath;
+			
+			return sContents;
+		}
+
+		private string readFolderContents(String sPath) {
 			String sContents;
 			
 			FileSystem oFS = new FileSystem();
@@ -145,5 +172,50 @@
     		// Starts the program with no arguments and ignores whether a process started.
     		oEA.doExecute(sApp, "", lMax);
 	    }
+
+	    public string getCurrentFolder() {
+	    	return sCurrentFolder;
+	    }
+
+	    public bool canGoBack() {
+	    	return oBackHistory.Count > 0;
+	    }
+
+	    public bool canGoForward() {
+	    	return oForwardHistory.Count > 0;
+	    }
+
+	    public string goBack() {
+	    	if (oBackHistory.Count == 0) {
+	    		return "";
+	    	}
+	    	String sPath=(String)oBackHistory.Peek();
+	    	// Read before moving so a folder that can no longer be listed leaves the history as it was.
+	    	String sContents=readFolderContents(sPath);
+	    	oBackHistory.Pop();
+	    	oForwardHistory.Push(sCurrentFolder);
+	    	sCurrentFolder=sPath;
+	    	return sContents;
+	    }
+
+	    public string goForward() {
+	    	if (oForwardHistory.Count == 0) {
+	    		return "";
+	    	}
+	    	String sPath=(String)oForwardHistory.Peek();
+	    	// Read before moving so a folder that can no longer be listed leaves the history as it was.
+	    	String sContents=readFolderContents(sPath);
+	    	oForwardHistory.Pop();
+	    	oBackHistory.Push(sCurrentFolder);
+	    	sCurrentFolder=sPath;
+	    	return sContents;
+	    }
+
+	    public string refreshFolder() {
+	    	if (sCurrentFolder.Length == 0) {
+	    		return "";
+	    	}
+	    	return readFolderContents(sCurrentFolder);
+	    }
 	}
 }
